The tags for transaction status, host response and loyalty transaction info each carry a one-character code. The meaning of a code exists only inside one long description that lists them all. Code that receives a "2" cannot get "Time out" from the tag, so it must show the whole list or keep its own copy.

For these three tags, callers should be able to ask what a received code means and get only that text. An unlisted code should give no text, and callers should be able to tell that apart from a tag with no such codes. Tag values, descriptions and sizes stay as they are.

Each tag in this enum describes itself through attributes: a Description for the wording and a Length or Range for the field size. That works for a plain field, but TAG_GLA_TRANS_STATUS, TAG_GLA_HOST_RESP and TAG_GLA_LOY_INFO_AVAILABLE are different. Their value is a single character drawn from a closed list, and the list lives inside the Description as running text. A program can read the whole sentence, but it has no way to ask for one entry.

The gap shows as soon as a terminal reports "2" in TAG_GLA_TRANS_STATUS. Today the best the enum can offer is the Description, which names all eight outcomes from approved to not authorised in one string. A cashier needs "Time out", not the catalogue. Any code that wants the short text must probably hold its own switch, and that copy drifts away from the list here without anyone noticing.

The tempting shortcut is to parse the Description, since the words are already there. I reject it because the strings are not regular enough. The transaction status list joins code and meaning with an equals sign, while the host response list uses a dash. The codes sit in typographic quotes, and in the loyalty list the code 4 is written with blanks inside its quotes. A parser would need exceptions for two lists out of three, and a harmless rewording of a sentence would break it.

A separate enum per code list is another option, and it would give callers names to compare against. It still leaves the display text to be attached somewhere, and it adds three types whose link to their tag is only a convention. The need here is to go from a tag and a received code to a text, so I want the link to be the tag itself.

So I follow the way the file already works and put the meanings in an attribute on the member. TagOutcomeAttribute holds one code and one text and may be repeated, which makes each entry a line of its own directly beside the Description it belongs to. Someone who changes a code list sees both together. The comment at the top already warns that summaries and descriptions must be edited as a pair, so it now has to mention the third place as well.

Reading goes through an extension method, GetOutcomeText, which takes the received code and returns the matching text. I take the code as a string rather than a character because a string also represents an empty value without special handling by the caller. Comparison is exact. "E" on TAG_GLA_HOST_RESP gives "Error", while "e" gives nothing, and I prefer that to quietly accepting something the code list does not contain.

With "2" on TAG_GLA_TRANS_STATUS, the present lines offer only the full eight-entry description, whatever the code is. With the new lines the call gives "Time out". With "D" on TAG_GLA_HOST_RESP, the present text again covers all three letters at once, and the new call gives "Approved (Duplicate request)", so the duplicate case stays distinguishable from a plain "A".

An unknown code needs a clear answer. If "9" arrives for the transaction status, no entry matches and the result is null. I do not want an exception there, because a text lookup should not break the handling of a transaction that has already happened. Nor do I want an invented phrase, because the caller knows better how to present an unexpected code, for instance by showing the raw character. A null or empty code takes the same path, since no entry has such a code.

Null alone is ambiguous, though. It could mean that the code is unknown, or that the tag never carries outcome codes, as with TAG_GLA_LOYALTY_MEMBER_BYPASS_STATUS, which gets no entries. ReportsOutcome settles that by saying whether the tag has any entries at all. Both methods use one private helper, so they cannot disagree about which tags count. The helper also has to cope with a number cast to the enum that matches no member: such a value has no field, and it is treated as a tag without outcomes.

I limit the entries to the three tags that say how a request ended. TAG_GLA_LOYALTY_MEMBER_BYPASS_STATUS also lists codes, but it writes them as 0x01 and 0x02, which read like raw byte values rather than printable characters. Giving them a string code would mean guessing at how they reach the caller. Its meanings are also a choice to accept or cancel, not a result, so leaving it out is consistent with the purpose.

The texts are written to stand alone, so they follow the code lists in meaning and not letter by letter. The card error entry starts with a capital like its neighbours, the loyalty sentences lose their final full stops, and the declined entry drops the misspelling found in the description. I leave the descriptions themselves untouched, because something may already display or compare them. The comment at the top states that difference, so nobody later takes it for a mistake.

One compile-time detail affects the style. The file imports System.ComponentModel but not System, and it uses an attribute called Range on its members. Newer framework versions have a System.Range type, so bringing in the whole namespace invites a needless clash of names. I therefore write System.Attribute and System.AttributeUsage in full and import only System.Linq, which the lookup needs for filtering.

Existing readers of the enum should be unaffected: the three numeric values, their descriptions and their Length(1) markers all remain. The one assumption worth checking is that the code reading these attributes asks for them by type. If something took whichever attribute comes first on a member, an additional one could confuse it, but with Description and Length already side by side that is unlikely. The lookup uses reflection on every call, which is acceptable for a text fetched about once per transaction.

A test should pin down every listed code on the three tags, including "4" on TAG_GLA_LOY_INFO_AVAILABLE giving "Loyalty Balance is unavailable", since that is the entry with the irregular quoting. It should also check that "9", an empty string and null give null on the transaction status, and that ReportsOutcome is true for the three tags and false both for the bypass tag and for an undefined number. A small structural check that every outcome code is one character long and unique within its tag would catch slips when a list grows.

@@ -1,6 +1,7 @@
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Attributes;
 using DeviceIntegrator.Infrastructure.Extension;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums
 {
@@ -11,7 +12,9 @@
     /// added without moving the others, but two members must never share a value. Length(n) marks a
     /// fixed field size, while Range(min, max) marks a variable one within those bounds. The
     /// Description strings repeat the summaries word for word, so edit both together when a code
-    /// list changes.
+    /// list changes. The tags that report how a request ended also carry one TagOutcome for each
+    /// code, with a text that can be shown on its own; on those tags it is the third place to edit.
+    /// The TagOutcome texts follow the code lists in meaning, not letter by letter.
     /// </summary>
     [Tag, HexValues]
     public enum FanfareTags
@@ -28,6 +31,14 @@
         ///‘7’ = Not Authorised
         /// </summary>
         [Description("Fanfare Transaction Status: ‘0’ = Approved (successful) ‘1’ = Cancelled ‘2’ = Time out ‘3’ = Out of paper ‘4’ = card error ‘5’ = Host comm error ‘6’ = Void Failure ‘7’ = Not Authorised"), Length(1)]
+        [TagOutcome("0", "Approved (successful)")]
+        [TagOutcome("1", "Cancelled")]
+        [TagOutcome("2", "Time out")]
+        [TagOutcome("3", "Out of paper")]
+        [TagOutcome("4", "Card error")]
+        [TagOutcome("5", "Host comm error")]
+        [TagOutcome("6", "Void Failure")]
+        [TagOutcome("7", "Not Authorised")]
         TAG_GLA_TRANS_STATUS = 589824,
 
         /// <summary>
@@ -143,6 +154,9 @@
         ///‘E’ – Error  
         /// </summary>
         [Description("Fanfare Host Response Status: ‘A’ – Approved ‘D’ – Approved (Duplicate request) ‘E’ – Error"), Length(1)]
+        [TagOutcome("A", "Approved")]
+        [TagOutcome("D", "Approved (Duplicate request)")]
+        [TagOutcome("E", "Error")]
         TAG_GLA_HOST_RESP = 589842,
 
         /// <summary>
@@ -320,6 +334,12 @@
         ///‘5’ = Loyalty ends successfully.
         /// </summary>
         [Description("Loyalty Transaction Info (Result): ‘0’ = No Info ‘1’ = Loyalty Request Successful. ‘2’ = Shopper declines the Fanfare Loyatly Process. ‘3’ = Loyalty Information is      unavailable. ‘4  ’ = Loyalty Balance is unavailable. ‘5’ = Loyalty ends successfully."), Length(1)]
+        [TagOutcome("0", "No Info")]
+        [TagOutcome("1", "Loyalty Request Successful")]
+        [TagOutcome("2", "Shopper declines the loyalty process")]
+        [TagOutcome("3", "Loyalty Information is unavailable")]
+        [TagOutcome("4", "Loyalty Balance is unavailable")]
+        [TagOutcome("5", "Loyalty ends successfully")]
         TAG_GLA_LOY_INFO_AVAILABLE = 589869,
 
         /// <summary>
@@ -342,4 +362,68 @@
         [Description("Loyalty Member ByPass Status: - 0x01: Accept ByPass - 0x02: Cancel Txn"), Length(1)]
         TAG_GLA_LOYALTY_MEMBER_BYPASS_STATUS = 589872
     }
+
+    /// <summary>
+    /// Gives the text for one code of a tag that reports how a request ended. Repeat it once for
+    /// each code the tag can carry.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class TagOutcomeAttribute : System.Attribute
+    {
+        public TagOutcomeAttribute(string code, string text)
+        {
+            Code = code;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The code as it is received in the tag value
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The meaning of the code, fit to be shown on its own
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the TagOutcome entries of a tag
+    /// </summary>
+    public static class TagOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the tag carries a code that says how a request ended
+        /// </summary>
+        public static bool ReportsOutcome(this FanfareTags tag)
+        {
+            return GetOutcomes(tag).Length > 0;
+        }
+
+        /// <summary>
+        /// The meaning of a code received in the tag, or null when the tag does not list that code.
+        /// Codes are compared exactly, so upper and lower case differ.
+        /// </summary>
+        public static string GetOutcomeText(this FanfareTags tag, string code)
+        {
+            return GetOutcomes(tag)
+                .Where(outcome => outcome.Code == code)
+                .Select(outcome => outcome.Text)
+                .FirstOrDefault();
+        }
+
+        private static TagOutcomeAttribute[] GetOutcomes(FanfareTags tag)
+        {
+            // A number that matches no member has no field, so it has no outcomes either
+            var field = typeof(FanfareTags).GetField(tag.ToString());
+            if (field == null)
+            {
+                return new TagOutcomeAttribute[0];
+            }
+
+            return field.GetCustomAttributes(typeof(TagOutcomeAttribute), false)
+                .Cast<TagOutcomeAttribute>()
+                .ToArray();
+        }
+    }
 }
